The display service only follows changes to the display settings themselves. When the user moves, resizes or auto-hides the taskbar, the usable area of a monitor changes, but the service keeps serving the old working area until something else triggers a refresh. Windows are then sized against space that is no longer right.

The service should pick up working area changes by itself shortly after they happen and raise DisplayChanged with the new figures. A burst of shell notifications should not cause a burst of refreshes, and unrelated desktop changes such as a new wallpaper must stay silent. Explicit refreshes and display setting changes keep notifying every time, as today.

The service builds one DisplayInfo in its constructor and hands that same object out from GetDisplayInfo. The cache is replaced only in Refresh, and apart from explicit calls the only trigger is the handler on SystemEvents.DisplaySettingsChanged. That event covers resolution, arrangement and monitors coming or going. It is not the signal Windows gives when only the usable part of a monitor changes.

The working area is the monitor minus the taskbar and other docked bars, and the class summary says this data exists for window sizing and positioning. So it is the figure most likely to matter, and also one the user can change without touching the display settings. Dragging the taskbar taller or turning on auto-hide leaves the monitor bounds alone and changes only the working rectangle.

Take a 1920x1080 primary monitor at 96 DPI with a 40 pixel taskbar. The constructor records a working area of 1920x1040. The user turns on auto-hide and the working area becomes practically the whole 1920x1080. Under the present lines GetDisplayInfo still returns 1920x1040, because nobody calls Refresh. If the taskbar grows to 120 pixels instead, the true height is 960 and the snapshot still says 1040, so a window fitted to it probably ends up partly behind the taskbar.

Windows does announce this. A working area change arrives as a setting change message, and SystemEvents exposes it through UserPreferenceChanged with the Desktop category. The class already relies on SystemEvents and already imports its namespace, so a second subscription beside the first is the natural route. Polling would burn work for something that rarely happens, and hooking a window procedure would need a window that this class does not own.

The catch is that the Desktop category is broad. Wallpaper changes arrive under it as well, and the event arguments do not say which setting moved. Pointing the new handler straight at Refresh would raise DisplayChanged every time a wallpaper slideshow advances, and subscribers could reposition windows for no reason. So this path has to build a fresh snapshot, compare it with the cached one, and publish only when something differs.

I keep that comparison away from the existing paths. Refresh currently raises DisplayChanged on every call, and OnSystemDisplaySettingsChanged goes through Refresh, so anyone depending on an unconditional notification there keeps it. The shared tail of replacing the cache, logging and raising the event moves into Publish, which preserves the order: the cache is replaced first, so a handler that calls GetDisplayInfo sees the snapshot it was just given.

For the comparison I match monitors by DeviceName rather than by list index. An index would pair unrelated monitors once one of them disappears, and the result would read as nonsense. For each pair I look at the working area, the bounds including the origin, the scaling and the primary flag; unmatched monitors on either side count as connected or disconnected. Position follows from the bounds and the primary flag, so it needs no separate test. Comparing the DpiScaling doubles exactly is safe, since both sides come from the same calculation on the same kind of input.

DescribeChanges returns short texts rather than a bare boolean. An empty list answers the yes or no question, and a filled one gives the log a reason for a refresh nobody asked for. In the auto-hide example on \\.\DISPLAY1 it yields one entry, the working area going from 1920x1040 to 1920x1080, and DisplayChanged follows with the new snapshot. In the wallpaper example the list is empty, the cache stays as it is and nothing is raised.

Dragging the taskbar edge can produce several notifications in quick succession, so I put a DispatcherTimer with a 250 millisecond interval in front of the check. The first notification starts it and later ones leave it running. The alternative is to restart it on each notification, which coalesces a little better but lets a steady stream postpone the check indefinitely. Letting it run bounds the delay and still loses nothing: a notification that arrives while the timer runs is covered by the coming tick, and one that arrives afterwards starts a new wait.

Threading follows the rule the present handler uses. When there is a WPF application and the event arrives on another thread, the work is queued to the application's dispatcher; otherwise it runs inline. I move that decision into RunOnUiThread so both handlers share it. Without an application there may be no dispatcher pumping messages, and a timer would never tick, so there the comparison happens at once. Bursts are not merged in that case, but the comparison still keeps identical snapshots quiet.

There is a useful side effect after a resolution change. The immediate refresh may run before the shell has laid out the taskbar again, in which case the snapshot holds an interim working area. If a Desktop notification follows, the delayed check corrects it with a second DisplayChanged. If the first snapshot was already right, the check finds no difference.

Dispose needs matching care. SystemEvents holds its handlers strongly, so the second subscription has to be removed along with the first, or a disposed instance would stay alive. The timer may also be waiting at that moment, so it is stopped. A notification may already be queued on the dispatcher when Dispose runs, so both the scheduling step and the check return early once _disposed is set.

One limit remains by design. If the taskbar moves from the bottom edge to the top at the same thickness, the working width and height are identical and only the working area's origin shifts. The comparison sees only what the snapshot carries, and the fields it reads hold the monitor's origin, not the working area's. No event is raised, which is consistent, since those figures would look the same to a subscriber. The service is registered as a singleton behind IDisplayInfoService, and no public member changes, so its consumers need no adjustment.

A test should pin down the comparison first: equal snapshots give no changes, a working height going from 1040 to 1080 gives exactly one, and a missing monitor counts as disconnected even when the others match. Beyond that, an explicit Refresh on an unchanged layout must still raise DisplayChanged. The notification path depends on real system events, so it is probably best checked by hand: toggle auto-hide and expect one event, then change the wallpaper and expect none.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using AlveTro.Common.Models;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Provides monitor enumeration and DPI information for window sizing and positioning.
-/// Uses Win32 APIs to enumerate all connected monitors with their working areas.
+/// Uses Win32 APIs to enumerate all connected monitors with their working areas, and follows
+/// both display setting changes and working area changes such as a moved or resized taskbar.
 /// </summary>
 public class DisplayInfoService : IDisplayInfoService, IDisposable
 {
@@ -20,11 +22,22 @@
     private DisplayInfo? _cachedInfo;
     private bool _disposed;
 
+    // Gives the shell time to finish a burst of notifications, for example while the taskbar is
+    // being dragged, before the monitors are enumerated again.
+    private static readonly TimeSpan WorkingAreaSettleDelay = TimeSpan.FromMilliseconds(250);
+
+    // Created on the UI thread by the first working area notification. Stays null when there is no
+    // WPF application.
+    private DispatcherTimer? _workingAreaTimer;
+
+    /// <summary>
+    /// Raised with the new snapshot after every refresh, and when a working area change is detected.
+    /// </summary>
     public event EventHandler<DisplayInfo>? DisplayChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DisplayInfoService"/> class
-    /// and subscribes to Windows display setting change notifications.
+    /// and subscribes to Windows display setting and desktop preference change notifications.
     /// </summary>
     /// <param name="logger">Logger instance for recording display detection events.</param>
     public DisplayInfoService(ILogger<DisplayInfoService> logger)
@@ -34,9 +47,11 @@
         // the constructor returns.
         _cachedInfo = BuildDisplayInfo();
         LogDisplayInfo(_cachedInfo);
-        // SystemEvents keeps a reference to this handler until Dispose removes it, so an
+        // SystemEvents keeps a reference to these handlers until Dispose removes them, so an
         // undisposed instance stays alive and keeps refreshing.
         SystemEvents.DisplaySettingsChanged += OnSystemDisplaySettingsChanged;
+        // Taskbar changes alter the working area without raising DisplaySettingsChanged.
+        SystemEvents.UserPreferenceChanged += OnSystemUserPreferenceChanged;
     }
 
     /// <summary>
@@ -47,14 +62,20 @@
 
     /// <summary>
     /// Re-enumerates monitors and refreshes the cached display information.
-    /// </summary>
-    public void Refresh()
-    {
-        _cachedInfo = BuildDisplayInfo();
-        LogDisplayInfo(_cachedInfo);
+    /// Raises <see cref="DisplayChanged"/> on every call, whether or not anything differs.
+    /// </summary>
+    public void Refresh() => Publish(BuildDisplayInfo());
+
+    /// <summary>
+    /// Makes the given snapshot the current one and announces it to subscribers.
+    /// </summary>
+    private void Publish(DisplayInfo info)
+    {
+        _cachedInfo = info;
+        LogDisplayInfo(info);
         // Subscribers get the new snapshot only after the cache is replaced, so a handler calling
         // GetDisplayInfo sees the same data.
-        DisplayChanged?.Invoke(this, _cachedInfo);
+        DisplayChanged?.Invoke(this, info);
     }
 
     /// <summary>
@@ -115,20 +136,93 @@
         return _cachedInfo.Monitors[index];
     }
 
-    private void OnSystemDisplaySettingsChanged(object? sender, EventArgs e)
-    {
-        // SystemEvents raises this on its own thread. When a WPF application exists, the refresh
-        // is queued to its UI thread so that DisplayChanged handlers run there. Without an
-        // application, the refresh runs inline on the raising thread.
+    private void OnSystemDisplaySettingsChanged(object? sender, EventArgs e) => RunOnUiThread(Refresh);
+
+    private void OnSystemUserPreferenceChanged(object? sender, UserPreferenceChangedEventArgs e)
+    {
+        // Windows reports working area changes under the Desktop category, together with unrelated
+        // ones such as a new wallpaper. CheckForLayoutChange tells them apart.
+        if (e.Category == UserPreferenceCategory.Desktop)
+        {
+            RunOnUiThread(ScheduleLayoutCheck);
+        }
+    }
+
+    private static void RunOnUiThread(Action action)
+    {
+        // SystemEvents raises its events on its own thread. When a WPF application exists, the
+        // action is queued to its UI thread so that DisplayChanged handlers run there. Without an
+        // application, the action runs inline on the raising thread.
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher is not null && !dispatcher.CheckAccess())
         {
-            dispatcher.BeginInvoke(Refresh);
+            dispatcher.BeginInvoke(action);
         }
         else
         {
-            Refresh();
-        }
+            action();
+        }
+    }
+
+    private void ScheduleLayoutCheck()
+    {
+        // The call may have been queued before Dispose ran.
+        if (_disposed)
+        {
+            return;
+        }
+
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null)
+        {
+            // Nothing would pump a timer here, so the check is made at once.
+            CheckForLayoutChange();
+            return;
+        }
+
+        if (_workingAreaTimer is null)
+        {
+            _workingAreaTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher)
+            {
+                Interval = WorkingAreaSettleDelay
+            };
+            _workingAreaTimer.Tick += OnWorkingAreaTimerTick;
+        }
+
+        // A running timer is left alone rather than restarted, so a steady stream of notifications
+        // cannot postpone the check forever.
+        if (!_workingAreaTimer.IsEnabled)
+        {
+            _workingAreaTimer.Start();
+        }
+    }
+
+    private void OnWorkingAreaTimerTick(object? sender, EventArgs e)
+    {
+        // One tick serves the whole burst; the next notification starts the timer again.
+        _workingAreaTimer?.Stop();
+        CheckForLayoutChange();
+    }
+
+    /// <summary>
+    /// Enumerates the monitors again and publishes the result only if it differs from the cache.
+    /// </summary>
+    private void CheckForLayoutChange()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var current = BuildDisplayInfo();
+        var changes = DescribeChanges(_cachedInfo!, current);
+        if (changes.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation("Display layout changed: {Changes}", string.Join("; ", changes));
+        Publish(current);
     }
 
     /// <summary>
@@ -225,6 +319,60 @@
         };
     }
 
+    /// <summary>
+    /// Lists the differences between two snapshots; the list is empty when they match.
+    /// </summary>
+    private static List<string> DescribeChanges(DisplayInfo previous, DisplayInfo current)
+    {
+        var changes = new List<string>();
+
+        foreach (var monitor in current.Monitors)
+        {
+            // Matched by device name, because list positions shift when a monitor comes or goes.
+            var before = previous.Monitors.FirstOrDefault(m => m.DeviceName == monitor.DeviceName);
+            if (before is null)
+            {
+                changes.Add($"{monitor.DeviceName} connected");
+                continue;
+            }
+
+            if (before.WorkingAreaWidth != monitor.WorkingAreaWidth ||
+                before.WorkingAreaHeight != monitor.WorkingAreaHeight)
+            {
+                changes.Add($"{monitor.DeviceName} working area " +
+                            $"{before.WorkingAreaWidth}x{before.WorkingAreaHeight} -> " +
+                            $"{monitor.WorkingAreaWidth}x{monitor.WorkingAreaHeight}");
+            }
+
+            // Position is derived from the bounds and the primary flag, so it needs no own test.
+            if (before.X != monitor.X || before.Y != monitor.Y ||
+                before.Width != monitor.Width || before.Height != monitor.Height)
+            {
+                changes.Add($"{monitor.DeviceName} bounds changed");
+            }
+
+            if (before.DpiScaling != monitor.DpiScaling)
+            {
+                changes.Add($"{monitor.DeviceName} scaling changed");
+            }
+
+            if (before.IsPrimary != monitor.IsPrimary)
+            {
+                changes.Add($"{monitor.DeviceName} primary role changed");
+            }
+        }
+
+        foreach (var monitor in previous.Monitors)
+        {
+            if (current.Monitors.All(m => m.DeviceName != monitor.DeviceName))
+            {
+                changes.Add($"{monitor.DeviceName} disconnected");
+            }
+        }
+
+        return changes;
+    }
+
     private void LogDisplayInfo(DisplayInfo info)
     {
         _logger.LogInformation("Display configuration: {MonitorCount} monitor(s) detected", info.MonitorCount);
@@ -272,7 +420,7 @@
     }
 
     /// <summary>
-    /// Unsubscribes from Windows display setting change notifications.
+    /// Unsubscribes from Windows change notifications and drops a pending working area check.
     /// </summary>
     public void Dispose()
     {
@@ -281,9 +429,11 @@
             return;
         }
 
-        // Dispose is idempotent, so the handler is removed only once.
+        // Dispose is idempotent, so the handlers are removed only once.
         _disposed = true;
         SystemEvents.DisplaySettingsChanged -= OnSystemDisplaySettingsChanged;
+        SystemEvents.UserPreferenceChanged -= OnSystemUserPreferenceChanged;
+        _workingAreaTimer?.Stop();
         GC.SuppressFinalize(this);
     }
 
